On the design surface, the form decorator's placeholder shows only the control's ClientID. Once a page author has given the control a short or unusual ID, nothing in the box says what kind of control it stands for. The smart-tag panel offers only the items from the base action list, so it has no setting for this.

Please add a smart-tag option that also shows the control's type name in the placeholder. It should be off by default, refresh the placeholder as soon as it is switched, and write nothing to the page markup. With the option off, the placeholder should look exactly as it does today.

Today GetDesignTimeHtml puts one piece of text into the table cell, the ClientID, and only when the C1FormDecorator property is not null. That text identifies the instance but not its kind. If the ClientID still resembles the class name, the author can guess what the box is. If it is something like fd1, the box is a small gradient rectangle with three characters in it, and the author has to select it to find out more.

The smart-tag panel is the natural place for a setting like this, but GetSortedActionItems currently fills its collection only through AddBaseSortedActionItems. Nothing in the panel is specific to this designer. I want one checkbox there, backed by a bool property on the action list, because a DesignerActionPropertyItem refers to a property of its list by name. The action list already keeps its designer in _parent, so its property can simply forward to the designer, which is the object that renders the placeholder.

The simplest alternative is to show the type name always. I decide against it because it changes the placeholder of every existing page and makes it taller, even for authors who are happy with the ID alone. An option that is off by default leaves the current rendering alone. Another alternative is a real property on the control itself, but that would bring a purely design-time preference into the runtime class and probably into the saved markup, which is the wrong place for it.

That leaves the question of where to keep the value. A plain field on the designer would work, but it would be lost whenever the host creates a new designer for the control. ControlDesigner already offers DesignerState for this kind of per-control design-time data, and it is separate from the control's own properties, so the markup stays untouched. How long the host retains that state is up to the host, which is acceptable for a display preference. An entry that has never been set comes back as null, so the getter tests for a bool and treats anything else as false. This gives the off default without any initialisation step.

The setter stores the value and then calls UpdateDesignTimeHtml, because otherwise the placeholder would keep its old content until something else caused it to render again. It skips both steps when the value is unchanged, so assigning the same value twice does not trigger a needless refresh. The panel itself needs no rebuild, since the set of items is the same in both states. That also means the collection can still be built once and reused, as it is now.

For the output, I append a line break and the name from GetType() inside the existing null check, directly after the ClientID. Take a control whose ClientID is fd1. The present lines produce a cell containing fd1, followed by the closing cell and row tags. The new lines produce the same fd1 while the option is off, and fd1<br />C1FormDecorator when it is on. If the component is not a C1FormDecorator, the cell stays empty in both states, because the type name is never reached. Using GetType() rather than a fixed string means a derived control shows its own class name. The table keeps its single cell, so its markup needs no other adjustment.

I add the new item after the call to AddBaseSortedActionItems, so the base items are added first, as before, and keep their order relative to each other. Two comments become false and have to change with the code: the file header, which says the panel holds only base items and the placeholder shows the ClientID, and the summary on GetSortedActionItems, which says the collection is filled only by the base call.

A test should pin down that the default HTML is unchanged, that switching the option on adds the type name after the ClientID, and that switching it off again restores the first result. It should also check that the panel contains exactly one item for the option after repeated calls to GetSortedActionItems. One thing to try by hand in the designer is the checkbox itself, because the item finds its property through the string ShowControlType, and the compiler would not notice a mismatch there.

@@ -1,7 +1,8 @@
 /*
  * Gives the form decorator a fixed-size design-surface placeholder and a smart-tag panel. The
- * placeholder is a one-cell table with a gradient background that shows the control's ClientID.
- * The panel holds only the items supplied by the base action list.
+ * placeholder is a one-cell table with a gradient background that shows the control's ClientID
+ * and, when the smart-tag option is on, the control's type name below it.
+ * The panel holds the items supplied by the base action list, followed by that option.
  */
 #region UsingDeclarations
 
@@ -43,6 +44,27 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Shows the control's type name below the ClientID in the placeholder. Off by default.
+		/// The value is kept in DesignerState, so it is not written to the page markup.
+		/// </summary>
+		private bool ShowControlType
+		{
+			get
+			{
+				object state = DesignerState["ShowControlType"];
+				return state is bool && (bool)state;
+			}
+			set
+			{
+				if (value != ShowControlType)
+				{
+					DesignerState["ShowControlType"] = value;
+					UpdateDesignTimeHtml();
+				}
+			}
+		}
+
 		// Get design-time HTML
 		public override string GetDesignTimeHtml()
 		{
@@ -58,6 +80,10 @@
 			if (this.C1FormDecorator != null)
 			{
 				s += C1FormDecorator.ClientID;
+				if (ShowControlType)
+				{
+					s += "<br />" + C1FormDecorator.GetType().Name;
+				}
 			}
 			s += "</td></tr>";
 
@@ -92,8 +118,16 @@
 				_parent = parent;
 			}
 			/// <summary>
-			/// The item collection is built on the first call, filled only by
-			/// AddBaseSortedActionItems, and reused on later calls.
+			/// Smart-tag option, forwarded to the parent designer.
+			/// </summary>
+			public bool ShowControlType
+			{
+				get { return _parent.ShowControlType; }
+				set { _parent.ShowControlType = value; }
+			}
+			/// <summary>
+			/// The item collection is built on the first call, filled by AddBaseSortedActionItems
+			/// and then the ShowControlType option, and reused on later calls.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
@@ -101,6 +135,8 @@
 				{
 					items = new DesignerActionItemCollection();
 					AddBaseSortedActionItems(items);
+					items.Add(new DesignerActionPropertyItem("ShowControlType", "Show Control Type",
+						"Design", "Shows the control's type name in the design-time placeholder."));
 				}
 				return items;
 			}
